Game code can hear when the signed-in user's record has loaded, but nothing announces the friend list. A screen has to poll for it, and if the friends request comes back with an error it is never told. Announce both outcomes of the default friends request, so screens can refresh or stop waiting. A failed refresh should also leave the previously loaded friends in place.

FriendsLoadedCallback is the default handler for GetFriends, and it finishes silently. On success its last act is to set gotFriends and gotInstalledFriends, so a screen that wants the list has to keep checking those values. The user record is treated better: its handler, just above, ends by dispatching USER_LOADED. The leaderboard calls Login and then starts a FillLeaderboard coroutine on this manager, which probably does that kind of polling, though I still have to check it.

The failure side is worse, because the handler never looks at response.Error. It logs "FRIENDS LOADED: " whatever came back, and then clears the friend list. Take a player with three friends already loaded whose refresh returns an error and no usable friend data. Today the log claims success, the three friends are cleared, and the parsing that follows probably throws, so no listener learns anything. With an error check at the top, the same reply logs the error, dispatches FRIENDS_FAILED and returns before the clear, so the three friends remain and both flags keep their values. For a good reply with two friends, the present code ends at the flags; the new code ends at the same flags and then dispatches FRIENDS_LOADED.

I want two events, not one "finished" event. LOGIN_COMPLETE is a single signal, but here the flags cannot tell a listener what happened: after a failed refresh GotFriends is still true from the earlier load. The existing constants already have a matching pair in POST_COMPLETE and POST_FAILED, so the new names follow that shape. FRIENDS_LOADED has to go out after both flags are set, so that a listener which reads them straight away sees true. It says only that the list is there; the pictures and scores of installed friends are requested separately and may arrive later, and the constant's comment should say so.

Two cases stay outside the events on purpose. A caller that passes its own callback to GetFriends replaces this handler, so it gets the reply directly and neither event fires. A reply that carries no error but holds malformed JSON still throws out of JsonMapper as the present comment describes. Catching that would hide a broken response shape, which is a different problem from a request the service reports as failed. The handler's summary needs rewording, since it says GotFriends stays false after a parse failure, which is not so on a refresh, and it should now describe both outcomes.

The current service tests listen for specific named events, such as CONNECTED_TO_FB_EVENT, LOGIN_COMPLETE and USER_LOADED, so two new names should not disturb them. New tests should pin three things: a good reply gives exactly one FRIENDS_LOADED with GotFriends already true inside the listener; an error on a first load gives FRIENDS_FAILED with GotFriends still false; and an error after a good load gives FRIENDS_FAILED with the Friends count unchanged.

@@ -30,6 +30,15 @@
         public const string FB_REGAIN_FOCUS = "fb_RegainFocus";
         public const string LOGGED_OUT = "fb_loggedOut";
         public const string USER_LOADED = "fbUserLoaded";
+        /// <summary>
+        /// Sent once the default GetFriends request has filled the friend list. Pictures and scores
+        /// of installed friends may still be loading. Not sent when GetFriends is given a callback.
+        /// </summary>
+        public const string FRIENDS_LOADED = "fbFriendsLoaded";
+        /// <summary>
+        /// Sent instead of FRIENDS_LOADED when that request returns an error.
+        /// </summary>
+        public const string FRIENDS_FAILED = "fbFriendsFailed";
         private const string PUBLISH_PERMISSION = "publish_actions";
         [SerializeField] private bool initOnAwake = true;
 
@@ -340,11 +349,19 @@
 
         /// <summary>
         /// Default handler for GetFriends. It replaces the friend list with the response's data
-        /// array and starts picture and score loads only for friends flagged installed. If the JSON
-        /// fails to parse, JsonMapper throws before the flags below are set, so GotFriends stays
-        /// false.
+        /// array, starts picture and score loads only for friends flagged installed, and dispatches
+        /// FRIENDS_LOADED. On error the stored lists and flags keep their previous values and
+        /// FRIENDS_FAILED is dispatched. If the JSON fails to parse, JsonMapper throws before the
+        /// flags below are set, so GotFriends keeps its value and neither event is sent.
         /// </summary>
         void FriendsLoadedCallback(IGraphResult response) {
+            // Checked before the lists are cleared, so a failed refresh keeps the earlier friends.
+            if (response.Error != null) {
+                Debug.LogError("Error while loading friends: " + response.Error);
+                KoEvents.DispatchEvent(FRIENDS_FAILED);
+                return;
+            }
+
             Debug.Log("FRIENDS LOADED: " + response.RawResult);
 
             friends.Clear();
@@ -365,6 +382,9 @@
             // Both GotFriends and GotInstalledFriends become true from this one response.
             gotFriends = true;
             gotInstalledFriends = true;
+
+            // Sent last, so listeners already see the new list and both flags.
+            KoEvents.DispatchEvent(FRIENDS_LOADED);
         }
 
         void ScoresLoadedCallback(IGraphResult response) {
